The two verifiers in the PBKDF2 password hasher each build their own Rfc2898DeriveBytes block, pull a key of the expected length and compare it. The format-1 layout numbers are also scattered as bare literals: the 13-byte header, `128 / 8`, and the 16, 32, 49 and 1000 of the format-0 layout. A change to how keys are derived or compared has to be made twice, and the header size has to be kept in step across the hashing and verifying code by hand. I want one shared derive-and-compare path and named layout values, with every stored hash and every result exactly as it is today.

Today `VerifyHashedPasswordV2` and `VerifyHashedPasswordV3` end the same way. Each declares `actualSubkey`, opens a `using` block around `new Rfc2898DeriveBytes(password, salt, iterations, algorithm)`, calls `GetBytes` for as many bytes as the expected key holds, and returns `ByteArraysEqual(actualSubkey, expectedSubkey)`. The only differences are the arguments. V2 passes a fixed 1000 iterations, SHA-1 held in a local named `Algorithm`, and a literal 32. V3 passes the parsed iteration count, the parsed algorithm and the computed `subkeyLength`. That is one operation written out twice.

The layout constants have the same problem. The header size 13 appears three times in `HashPasswordV3` and three times in `VerifyHashedPasswordV3`. The minimum salt and key sizes are both written as `128 / 8`. The format-0 layout is spread over a bare 49, a `new Byte[16]`, a `new Byte[32]`, a `GetBytes(32)` and a 1000. Nothing ties the 49 to 1 + 16 + 32, and nothing ties the writer's 13 to the reader's 13, except that someone has to keep them equal.

I plan to add one private static helper next to `ByteArraysEqual`. It takes the password, salt, iteration count, PRF and the expected key. It derives exactly `expectedSubkey.Length` bytes and returns the constant-time comparison. Both verifiers then end in a single call to it. I prefer passing the expected key over passing a length and returning the derived bytes, because every caller compares right after deriving. The derived key then never has to leave the helper. The comparison stays `ByteArraysEqual`, untouched, with its `NoInlining | NoOptimization` attributes.

I considered also routing `HashPasswordV3` through the helper, but it uses a different constructor. It passes `saltSize`, and that constructor generates the random salt and then reads it back through `Salt`. Forcing it into the same shape would mean generating the salt separately, which changes how hashing works rather than just tidying it. So hashing keeps its own derive block and only gains the named header length.

For the constants I add a format-1 header length of 13 and minimum salt and key lengths of `128 / 8`. I keep the two minimums separate: they happen to be equal, but they guard different fields. I also add the format-0 salt length 16, key length 32 and iteration count 1000. The V2 size check becomes `1 + V2SaltLength + V2SubkeyLength`, which is still 49, so the summary comment about a fixed 49 bytes stays true. The comments in the V3 body that mention 16 bytes, 61 bytes and 32 bytes describe values and stay correct. The 0x10 and 32 defaults in the private `HashPasswordV3` overload describe the hashing defaults rather than the reader's layout, so I leave them as they are.

Behaviour must not move at all, because stored hashes depend on it. Take a default 61-byte format-1 payload with a stored salt length of 16. Today `subkeyLength` is 61 - 13 - 16 = 32. That passes the `< 128 / 8` check, 32 bytes are derived, and they are compared. With the new lines it is 61 - V3HeaderLength - 16 = 32, the check is against MinimumSubkeyLength = 16, and the helper derives `expectedSubkey.Length` = 32 bytes. Now a format-0 payload of 48 bytes: today it fails `!= 49`. Afterwards it fails `!= 1 + 16 + 32`, so it is rejected identically. A 49-byte one still gets a 16-byte salt from offset 1, a 32-byte key from offset 17, and SHA-1 at 1000 iterations.

Exception handling is the edge case I have to watch. In V3 the derivation sits inside the `try`, so a negative iteration count produced by casting a huge stored value, or any read past the array, ends in the bare `catch` and returns false. The helper call stays inside that same `try`, so anything the helper throws is still caught there. V2 has no `try` today, and it still has none. I keep the note that any exception in the block ends in false, and fold it into the comment above the single remaining call.

The `HashPasswordV3` writer keeps the same offsets and values. The output array is `V3HeaderLength + salt.Length + subkey.Length` long. The salt is copied to `V3HeaderLength`, and the key to `V3HeaderLength + saltSize`. With the defaults that is still 13 + 16 + 32 = 61 bytes, and the bytes in each position are unchanged. The field offsets 1, 5 and 9 stay literal. They line up with the existing comment describing the layout byte by byte, and naming each of them would add more clutter than it removes.

Nothing public changes. `HashPassword` and `VerifyHashedPassword` keep their signatures. The validator that constructs the hasher with 100000 iterations and calls both methods gets the same strings and the same `PasswordVerificationResult` values. The new members are private constants and a private static method, and no import is needed because `System.Security.Cryptography` is already in use.

A test should pin exactly what must not drift. A hash produced before the change must verify as Success after it. A 49-byte format-0 payload built with SHA-1 at 1000 iterations must give SuccessRehashNeeded. A format-1 payload truncated below 13 + 16 + 16 bytes must give Failed. A format-1 payload whose stored iteration count has the top bit set must give Failed rather than throw. Round-tripping `HashPassword` must keep producing 84 Base64 characters.

@@ -16,6 +16,18 @@
     {
         private readonly Int32 _iterCount;
 
+        // Marker byte plus three 4-byte fields: PRF code, iteration count and salt length.
+        private const Int32 V3HeaderLength = 13;
+
+        // Smallest salt and key, in bytes, that a format-1 payload may carry.
+        private const Int32 MinimumSaltLength = 128 / 8;
+        private const Int32 MinimumSubkeyLength = 128 / 8;
+
+        // Fixed layout of a format-0 payload: marker, 16-byte salt, 32-byte key, 1000 iterations.
+        private const Int32 V2SaltLength = 16;
+        private const Int32 V2SubkeyLength = 32;
+        private const Int32 V2IterCount = 1000;
+
         /// <summary>
         /// The count is used both when hashing and as the threshold below which a stored format-1
         /// hash is flagged for rehash. Zero or negative counts are rejected.
@@ -42,6 +54,28 @@
             return areSame;
         }
 
+        /// <summary>
+        /// Runs PBKDF2 over the password with the given salt, iteration count and PRF, asking for as
+        /// many bytes as the expected key holds, and compares the result with ByteArraysEqual.
+        /// </summary>
+        private static Boolean SubkeyMatches(String password,
+                                             Byte[] salt,
+                                             Int32 iterCount,
+                                             HashAlgorithmName algorithm,
+                                             Byte[] expectedSubkey)
+        {
+            Byte[] actualSubkey;
+            using (Rfc2898DeriveBytes? deriveBytes = new Rfc2898DeriveBytes(password,
+                                                                           salt,
+                                                                           iterCount,
+                                                                           algorithm))
+            {
+                actualSubkey = deriveBytes.GetBytes(expectedSubkey.Length);
+            }
+
+            return ByteArraysEqual(actualSubkey, expectedSubkey);
+        }
+
         public virtual String HashPassword(String password)
         {
             if (password == null) throw new ArgumentNullException(nameof(password));
@@ -72,16 +106,16 @@
                 subkey = deriveBytes.GetBytes(numBytesRequested);
             }
 
-            Byte[]? outputBytes = new Byte[13 + salt.Length + subkey.Length];
+            Byte[]? outputBytes = new Byte[V3HeaderLength + salt.Length + subkey.Length];
             outputBytes[0] = 0x01; // format marker
             // SHA-512 is stored as code 2 by HashAlgorithmNameToUInt.
             WriteNetworkByteOrder(outputBytes, 1, HashAlgorithmNameToUInt(HashAlgorithmName.SHA512));
             WriteNetworkByteOrder(outputBytes, 5, (UInt32) iterCount);
             WriteNetworkByteOrder(outputBytes, 9, (UInt32) saltSize);
-            Buffer.BlockCopy(salt, 0, outputBytes, 13, salt.Length);
+            Buffer.BlockCopy(salt, 0, outputBytes, V3HeaderLength, salt.Length);
             // Offsetting by saltSize matches salt.Length here, since the salt was created with
             // saltSize bytes.
-            Buffer.BlockCopy(subkey, 0, outputBytes, 13 + saltSize, subkey.Length);
+            Buffer.BlockCopy(subkey, 0, outputBytes, V3HeaderLength + saltSize, subkey.Length);
             return outputBytes;
         }
 
@@ -128,25 +162,17 @@
         private static Boolean VerifyHashedPasswordV2(Byte[] hashedPassword,
                                                       String password)
         {
-            HashAlgorithmName Algorithm = HashAlgorithmName.SHA1;
-
-            if (hashedPassword.Length != 49)
+            if (hashedPassword.Length != 1 + V2SaltLength + V2SubkeyLength)
                 return false; // bad size
 
-            Byte[] salt = new Byte[16];
+            Byte[] salt = new Byte[V2SaltLength];
             Buffer.BlockCopy(hashedPassword, 1, salt, 0, salt.Length);
 
-            Byte[] expectedSubkey = new Byte[32];
+            Byte[] expectedSubkey = new Byte[V2SubkeyLength];
             Buffer.BlockCopy(hashedPassword, 1 + salt.Length, expectedSubkey, 0, expectedSubkey.Length);
 
             // Hash the incoming password and verify it
-            Byte[] actualSubkey;
-            using (Rfc2898DeriveBytes? deriveBytes = new Rfc2898DeriveBytes(password, salt, 1000, Algorithm))
-            {
-                actualSubkey = deriveBytes.GetBytes(32);
-            }
-
-            return ByteArraysEqual(actualSubkey, expectedSubkey);
+            return SubkeyMatches(password, salt, V2IterCount, HashAlgorithmName.SHA1, expectedSubkey);
         }
 
         private static Boolean VerifyHashedPasswordV3(Byte[] hashedPassword,
@@ -166,32 +192,22 @@
                 Int32 saltLength = (Int32) ReadNetworkByteOrder(hashedPassword, 9);
 
                 // Salts shorter than 16 bytes are refused.
-                if (saltLength < 128 / 8)
+                if (saltLength < MinimumSaltLength)
                     return false;
                 Byte[] salt = new Byte[saltLength];
-                Buffer.BlockCopy(hashedPassword, 13, salt, 0, salt.Length);
+                Buffer.BlockCopy(hashedPassword, V3HeaderLength, salt, 0, salt.Length);
 
                 // The key length is not stored; it is whatever follows the salt. A 61-byte payload
                 // with a 16-byte salt leaves 32 bytes, and fewer than 16 fails.
-                Int32 subkeyLength = hashedPassword.Length - 13 - salt.Length;
-                if (subkeyLength < 128 / 8)
+                Int32 subkeyLength = hashedPassword.Length - V3HeaderLength - salt.Length;
+                if (subkeyLength < MinimumSubkeyLength)
                     return false;
                 Byte[] expectedSubkey = new Byte[subkeyLength];
-                Buffer.BlockCopy(hashedPassword, 13 + salt.Length, expectedSubkey, 0, expectedSubkey.Length);
-
-                // Hash the incoming password and verify it
-                Byte[] actualSubkey;
-                using (Rfc2898DeriveBytes? deriveBytes = new Rfc2898DeriveBytes(password,
-                                                                               salt,
-                                                                               iterCount,
-                                                                               algorithm))
-                {
-                    actualSubkey = deriveBytes.GetBytes(subkeyLength);
-                }
-
-                // Any exception in this block, such as reading past a truncated array, ends in
-                // false.
-                return ByteArraysEqual(actualSubkey, expectedSubkey);
+                Buffer.BlockCopy(hashedPassword, V3HeaderLength + salt.Length, expectedSubkey, 0, expectedSubkey.Length);
+
+                // Hash the incoming password and verify it. Any exception in this block, such as
+                // reading past a truncated array, ends in false.
+                return SubkeyMatches(password, salt, iterCount, algorithm, expectedSubkey);
             } catch
             {
                 // This should never occur except in the case of a malformed payload, where
